When lightning turns on or off during a weather transition, the time between strikes blends to or from whatever gaps the inactive setting holds. If those are short or zero, a new storm opens with its fastest strikes, and a dying storm speeds up just before it stops. We want an option on the lightning transition that makes storms build up from sparse strikes and thin out as they end, whatever the inactive gaps are. The choice should hold for a whole transition. It must be off by default, and transitions between two active settings must blend as they do now.

UpdateTransition treats every transition the same way. It takes m_minTimeBetween and m_maxTimeBetween from m_startSetting and m_goalSetting and passes each pair to Mathf.Lerp with the current progress. That is right when both sides describe a real storm, because each pair is then a meaningful strike rate and the blend moves between them.

It stops being right when one side is inactive. Initialize fills the bounds for every tier from StrengthSettings, using the tier's enum value as the index, so a setting with no lightning still carries a pair of gaps. Nobody hears those gaps while the lightning is off, so there is little reason for anyone to tune that table entry. During a transition, however, it becomes one end of the blend and decides how the storm begins or ends.

Suppose the active tier has gaps of 10 and 20, and the inactive entry holds 0 and 0. I don't know the real table values, so those zeros are only an example, but nothing in this code rules them out. When the lightning turns on, the present blend gives 2.5 and 5 at progress 0.25, then 5 and 10 at progress 0.5. The storm therefore starts with its most frequent strikes and calms down to its intended rate, which is backwards.

Turning off has the same fault in reverse. InitializeTransition leaves the live setting with its old kind and tier until the base class copies the goal in at completion, so the live setting still looks like a storm for the whole transition. With the same values, the gaps are 5 and 10 at progress 0.5 and 2.5 and 5 at progress 0.75. The storm strikes faster and faster until it suddenly stops.

One remedy is to put large gaps in the inactive table entry. That would work without code, but one pair of numbers would have to suit every tier. A gap that feels sparse for a violent storm may be close to the normal rate of a weak one. The quiet end of the blend should depend on the tier that is fading, so I want to derive it from that tier's own gaps.

I therefore add a quiet pair, which is the tier's table gaps multiplied by QuietGapScale, set to 4. When lightning turns on, the blend starts from the goal tier's quiet pair and ends at the goal's normal gaps. With 10 and 20 in the table, the start is 40 and 80. Progress 0.25 gives 32.5 and 65, and progress 0.5 gives 25 and 50. The inactive entry plays no part, so the same numbers come out whether it holds zeros or anything else.

Turning off uses the start setting's tier, and the quiet pair becomes the end of the blend. From 10 and 20 the gaps grow to 25 and 50 at progress 0.5 and to 32.5 and 65 at progress 0.75. At progress 1 the live setting holds 40 and 80, and the existing completion step then replaces it with the inactive goal. Only the approach to the end changes, so the final state is still the goal's.

Multiplying the start setting's current bounds would be simpler than going back to the table, but it behaves badly when transitions interrupt each other. If a storm is still building up and its live gaps are 25 and 50, scaling those would aim at 100 and 200, well past what quiet means for that tier. Reading the table keeps the target at 40 and 80. The opposite case also needs care. InitializeTransition moves the live tier to an active goal at once, while the bounds lag behind, so an interrupted change from a sparse tier to a dense one can leave a start gap of 60 on a tier whose quiet gap is 40. Blending down to 40 would speed up a dying storm, so the end of the blend is the larger of the start bound and the quiet bound.

The new behaviour has to be opt-in. It alters how every storm begins and ends, and designers may have tuned the inactive entry to shape exactly that. FadeStrikes is a property on LightningTransition and defaults to false. WeatherTransition already holds one LightningTransition and exposes it through a property, so the code that drives the weather can turn the option on there without a constructor change. The option belongs on the transition because it describes how to move between two settings. It is not part of either setting.

A property that can change at any time raises one more problem. If UpdateTransition read FadeStrikes directly, switching it halfway would make the gaps jump from one curve to the other. InitializeTransition therefore copies it into m_fadeActive, and UpdateTransition reads only that copy. A change made during a transition takes effect with the next one. This relies on InitializeTransition running once when a transition starts, which is how its existing work of setting the discrete fields is meant to happen.

The quiet pair needs the same table lookup that Initialize does, so I move that lookup into GetStrengthSettings and let both use it. The warning that the table order must follow the enum order moves with it, next to the only place that indexes the table. Initialize still stores the same two bounds for the same tier. The multiplier stays a constant here, because moving it into the global lightning settings would change game data for a value that nobody has yet needed to tune.

A test should first pin the default: with FadeStrikes false, an inactive start of 0 and 0 and a goal of 10 and 20 must still give 5 and 10 at progress 0.5. With it true, the same input must give 25 and 50, and turning off from 10 and 20 must also give 25 and 50. Two active settings must blend identically with the option on or off. The remaining cases are a start bound above the quiet bound, which must not shrink while the storm turns off, and a change of FadeStrikes in mid-transition, which must have no effect until the next one.

@@ -4,6 +4,8 @@
  * goal. Initialize fills the fields from a component and takes the two gap bounds from the global
  * per-tier table. The transition sets the discrete fields once when it starts. It then
  * interpolates only the two gap bounds, over a fixed time read from the global lightning settings.
+ * With FadeStrikes set, lightning that turns on builds up from sparse strikes, and lightning that
+ * turns off thins out, instead of blending with the gap bounds of the inactive setting.
  */
 using Game.GameData;
 using UnityEngine;
@@ -16,11 +18,20 @@
         public WeatherSettingsStrengthType GoalStrengthType { get { return m_goalSetting.m_strengthType; } }
         public DistanceType GoalDistanceType { get { return m_goalSetting.m_distanceType; } }
 
+        // When true, strikes start sparse as lightning turns on and grow sparse as it turns off.
+        // Off by default. A change made during a transition applies from the next one.
+        public bool FadeStrikes { get; set; }
+
+        // FadeStrikes as it was when the running transition started.
+        private bool m_fadeActive;
+
         protected override void InitializeTransition()
         {
             // Distance is copied even when the goal is inactive, so the live setting reports the
             // goal's distance from the first frame.
             m_currentSetting.m_distanceType = m_goalSetting.m_distanceType;
+            // Fixed for the whole transition, so the gap bounds never jump between two curves.
+            m_fadeActive = FadeStrikes;
             // Kind and tier switch only toward an active goal. When lightning is turning off, the
             // live setting keeps its old kind and tier until the base class copies the goal in at
             // completion.
@@ -38,10 +49,34 @@
 
         protected override void UpdateTransition(float progress)
         {
-            // Both bounds blend from the start snapshot to the goal. For example, a start of 10
-            // and a goal of 20 give 15 at progress 0.5.
-            m_currentSetting.m_minTimeBetween = Mathf.Lerp(m_startSetting.m_minTimeBetween, m_goalSetting.m_minTimeBetween, progress);
-            m_currentSetting.m_maxTimeBetween = Mathf.Lerp(m_startSetting.m_maxTimeBetween, m_goalSetting.m_maxTimeBetween, progress);
+            float startMin = m_startSetting.m_minTimeBetween;
+            float startMax = m_startSetting.m_maxTimeBetween;
+            float goalMin = m_goalSetting.m_minTimeBetween;
+            float goalMax = m_goalSetting.m_maxTimeBetween;
+
+            // A fade replaces the inactive side's bounds with the quiet bounds of the active side.
+            if (m_fadeActive && m_startSetting.IsActive != m_goalSetting.IsActive)
+            {
+                if (m_goalSetting.IsActive)
+                {
+                    m_goalSetting.GetQuietTimeBetween(out startMin, out startMax);
+                }
+                else
+                {
+                    float quietMin;
+                    float quietMax;
+                    m_startSetting.GetQuietTimeBetween(out quietMin, out quietMax);
+                    // An interrupted transition can start with gaps longer than the quiet ones.
+                    // They must not shrink while the lightning dies down.
+                    goalMin = Mathf.Max(startMin, quietMin);
+                    goalMax = Mathf.Max(startMax, quietMax);
+                }
+            }
+
+            // Both bounds blend from start to goal. For example, a start of 10 and a goal of 20
+            // give 15 at progress 0.5.
+            m_currentSetting.m_minTimeBetween = Mathf.Lerp(startMin, goalMin, progress);
+            m_currentSetting.m_maxTimeBetween = Mathf.Lerp(startMax, goalMax, progress);
         }
 
         protected override bool DoesActivationChange()
@@ -51,6 +86,9 @@
             return m_startSetting.m_type != m_goalSetting.m_type || m_startSetting.m_distanceType != m_goalSetting.m_distanceType;
         }
     }
+
+    // How many times longer than a tier's normal gaps its gaps are at the quiet end of a fade.
+    private const float QuietGapScale = 4.0f;
 
     private LightningType m_type;
     private DistanceType m_distanceType;
@@ -90,12 +128,26 @@
         m_distanceType = lightningComponent.LightningDistance;
         m_strengthType = lightningComponent.LightningStrengthType;
 
+        IndividualLightningSettingsStruct setting = GetStrengthSettings(m_strengthType);
+        m_minTimeBetween = setting.MinTimeBetween;
+        m_maxTimeBetween = setting.MaxTimeBetween;
+    }
+
+    // Gives the gap bounds at the quiet end of a fade. They come from the tier's table entry, not
+    // from the current bounds, so interrupted fades do not stretch the gaps further each time.
+    private void GetQuietTimeBetween(out float minTimeBetween, out float maxTimeBetween)
+    {
+        IndividualLightningSettingsStruct setting = GetStrengthSettings(m_strengthType);
+        minTimeBetween = setting.MinTimeBetween * QuietGapScale;
+        maxTimeBetween = setting.MaxTimeBetween * QuietGapScale;
+    }
+
+    private static IndividualLightningSettingsStruct GetStrengthSettings(WeatherSettingsStrengthType strengthType)
+    {
         LightningSettingsStruct settings = GlobalGameSettingsGameData.Instance.LightningSettings;
         // The tier's enum value indexes StrengthSettings directly, so the table order must follow
         // the enum order.
-        IndividualLightningSettingsStruct setting = settings.StrengthSettings[(int)m_strengthType];
-        m_minTimeBetween = setting.MinTimeBetween;
-        m_maxTimeBetween = setting.MaxTimeBetween;
+        return settings.StrengthSettings[(int)strengthType];
     }
 
     public override void CopyFrom(LightningSetting toCopy)
